On the new game / resume panel a single Escape press closes the whole application. It is easy to hit by accident, and nothing warns the player first. Please add an opt-in setting on the panel, adjustable in the inspector, that makes quitting take two presses within a chosen number of seconds. After the first press the saved-game details should give way to a short, configurable prompt, and come back if the second press does not follow in time or the panel is left. Holding the key must not count as two presses. With the setting untouched, Escape behaves as it does now.

The panel's own description says that while it is active, Update quits the application on Escape. There is no step between the key and the exit. The comment in the WebGL branch adds that there the quit happens while Escape is held, and elsewhere on the key press. So one stray tap on this panel ends the program, and the player gets no hint that this is about to happen.

Escape is a key that players use to back out of things, so hitting it once too often on a menu is an ordinary slip. No progress is probably lost from the menu itself, but having to start the game again is still an annoyance. A confirmation answers that, yet some builds may well want the immediate exit, so I make it an option and not a new rule.

The option is a number of seconds, `quitConfirmTime`, with 0 as its default. A value of 0 or below means the first press quits, and the existing branches then run untouched. One number serves as both switch and duration, which saves a separate boolean that could disagree with it. Panels already saved in a scene have no stored value for the new field, so Unity leaves them at the initialiser, 0. The same goes for a panel that is built in code through `AddComponent` with its buttons and labels assigned afterwards, which is something the program does.

For the prompt I need somewhere to write. A dedicated label would be the obvious alternative, but every existing panel would have to be given one, and an unassigned reference would fail at the moment of the first press. `labelMapDetail` is already there and is filled each time the display is refreshed, so I borrow it for the few seconds the prompt is up. The wording is a public string, `quitConfirmText`, because the text belongs to whoever lays out the menu. In a scene that nests that label under something that can be hidden, the prompt would be hidden too, so the layout still has to be checked where the option is switched on.

Borrowing the label means I have to give it back. The refresh builds the details in a local `txt` and assigns it straight to the label, so once the prompt overwrites it, the text is gone. I keep a copy in `mapDetail` and restore from that. Running the refresh again would also bring the text back, but it would read the save anew just to undo a prompt, which is more work than the job needs.

The way the key is read matters most. The WebGL branch uses `Input.GetKey`, which is true on every frame the key is down. If I built the confirmation on that, a single tap lasting two frames would arm on the first frame and confirm on the second, and the option would protect nobody. The confirming path therefore uses `Input.GetKeyDown` on every platform, so a second press really requires letting go first. That is also why it is a separate method that Update calls before returning, and not a condition threaded through the two platform branches.

Take `quitConfirmTime` at 2 and an Escape press when `Time.unscaledTime` is 10. Under the present lines the application quits at 10. Under the new ones the label shows "Press Escape again to quit" and the deadline is set to 12. A second press at 11.5 finds the request pending and quits. If nothing is pressed, the first frame past 12 restores the saved-game details, and a press at 13 counts as a new first press with a deadline of 15. With `quitConfirmTime` at 0, the press at 10 goes to the old branches and quits just as before.

The expiry check comes before the key check within the frame. If a slow frame jumps from 11.9 to 12.3 and carries the second press with it, the old request lapses and the press arms a new one. The player then sees the prompt still up and has to press once more. I prefer that error to quitting on a request that has already run out. The comparison is a strict greater-than, so a press exactly at the deadline still confirms.

I measure with unscaled time on purpose. The menu may be reached from a paused or sped-up level, and if the time scale were still 0, a deadline in scaled time would never pass and the prompt would stay up for good. Unscaled time keeps the setting in real seconds whatever a level has done.

Leaving the panel has to withdraw the request as well. The main menu hides this panel when it is the current tab and another one is chosen, and the fade takes 0.25 seconds, during which Update probably still runs. Without a reset, a player who pressed Escape, then picked something else, could still quit with a press during the fade. `_Hide` therefore calls `CancelQuit` before fading. That method does nothing when no request is pending, so hiding a panel that never showed the prompt does not touch the label.

A press during the fade itself can still arm a request after that reset, and the panel may then go inactive with the flag set. The refresh that Show runs first covers this, because it now clears `quitPending` next to storing and assigning the fresh text. The panel always comes back with its details showing and no half-finished request. The static entry points and the button handlers need nothing new.

A test should pin down the default first: with 0 seconds, one press takes the immediate path and the label is never altered. With a positive value it should check that the first press only swaps the text, that a second press in time asks to quit, that a held key never does, and that the exact details return after the deadline and after hiding. Key input and quitting are static Unity calls, so those cases probably need a play-mode check or a manual pass, including one on WebGL for the held key.

@@ -2,7 +2,9 @@
  * Main-menu panel that offers a new game or resuming a saved one. Awake wires both buttons to
  * UIM_Main, makes the panel transparent, deactivates it and re-centres it. Show first refreshes
  * the saved-game preview from EleSave and then fades the panel in over 0.25 seconds. Hide fades it
- * out. While the panel is active, Update quits the application on Escape.
+ * out. While the panel is active, Update quits the application on Escape: at once by default or,
+ * when quitConfirmTime is above 0, only on a second press within that many seconds. Until then a
+ * prompt takes the place of the saved-game details.
  */
 using Assets.TowerDefinitions;
 using EleTD;
@@ -21,6 +23,15 @@
 		private RectTransform rectT;
 		private CanvasGroup canvasGroup;
 
+		// The saved-game text, kept so that it can be put back after the quit prompt.
+		private string mapDetail = "";
+
+		// True after a first Escape press, until it is confirmed, lapses or the panel is left.
+		private bool quitPending = false;
+
+		// The unscaled time up to which a second press still confirms.
+		private float quitDeadline = 0;
+
 		/// <summary>
 		/// Set in Awake, so the static Show and Hide act on whichever instance woke last.
 		/// </summary>
@@ -32,6 +43,17 @@
 
 		public List<Sprite> previewImgList = new List<Sprite>();
 
+		/// <summary>
+		/// Seconds within which a second Escape press confirms quitting. At 0 or below the first
+		/// press quits.
+		/// </summary>
+		public float quitConfirmTime = 0;
+
+		/// <summary>
+		/// Shown in labelMapDetail while the second press is awaited.
+		/// </summary>
+		public string quitConfirmText = "Press Escape again to quit";
+
 		// Use this for initialization
 		public void	Awake()
 		{
@@ -64,6 +86,11 @@
 		// Update is called once per frame
 		private void Update()
 		{
+            if (quitConfirmTime > 0) {
+                UpdateQuitConfirm();
+                return;
+            }
+
             //click escape to quit
             if (Application.platform == RuntimePlatform.WebGLPlayer) {
                 // WebGL quits while Escape is held; other platforms quit on the key press.
@@ -116,7 +143,52 @@
             // The stored wave is shown plus one, so a stored 4 reads as 5.
             txt += "\n<I>Wave Cleared:</I> <color=white>" + (EleSave.LoadWave()+1) + "</color>";
 
+            // Fresh details also replace a quit prompt left over from the last time the panel
+            // was open.
+            mapDetail = txt;
+            quitPending = false;
             labelMapDetail.text = txt;
+        }
+
+        /// <summary>
+        /// Handles Escape while quitting needs a second press.
+        /// </summary>
+        private void UpdateQuitConfirm()
+        {
+            // Checked before the key, so a press that comes too late counts as a first press.
+            if (Time.unscaledTime > quitDeadline) {
+                CancelQuit();
+            }
+
+            // Only the key press counts, on WebGL too; otherwise holding Escape would confirm
+            // itself on the next frame.
+            if (!Input.GetKeyDown(KeyCode.Escape)) {
+                return;
+            }
+
+            if (quitPending) {
+                Debug.Log("Quit");
+                Application.Quit();
+                return;
+            }
+
+            quitPending = true;
+            quitDeadline = Time.unscaledTime + quitConfirmTime;
+            labelMapDetail.text = quitConfirmText;
+        }
+
+        /// <summary>
+        /// Drops a pending quit and puts the saved-game details back. Does nothing if none is
+        /// pending.
+        /// </summary>
+        private void CancelQuit()
+        {
+            if (!quitPending) {
+                return;
+            }
+
+            quitPending = false;
+            labelMapDetail.text = mapDetail;
         }
 
 		// STATIC
@@ -141,6 +213,9 @@
 		}
 		public void _Hide()
 		{
+			// Leaving the panel withdraws a first Escape press.
+			CancelQuit();
+
 			UIMainControl.FadeOut(canvasGroup, 0.25f, thisObj);
 		}
 
